A UIPlayer preview only works when its calls come in one fixed order. After UnInitialize it still holds models already returned to the pool, so it cannot be initialized again. A hero shown earlier ignores a new parent or size. A gun chosen before any hero fails, and a new hero cannot animate until the previous hero's clip has run out. Each request should take full effect whatever came before. UnInitialize should forget everything, including the chosen gun, and an early gun choice should appear with the next hero. A hero re-shown with unchanged parent and size keeps its placement.

UIPlayer is a small state machine: two caches, a current hero, a current gun, a hand node and a flag that blocks overlapping clips. The trouble is that these pieces are not updated together. Each public method assumes that the earlier calls came in the expected order, and when they did not, part of the old state survives into the new request.

The clearest case is UnInitialize. It despawns and hides every model, and its own comment admits that the dictionaries and the current-model fields stay as they are. From that moment the object points at instances which belong to the pool again. Another consumer can spawn the same hero or gun, while this preview still believes it owns them.

Take hero 7 at size 350. Initialize spawns it and stores it as "Hero_7". UnInitialize hands it to Despawn with the pool's transform as the parent. If the same object is initialized once more with 7, the cache still answers, and the placement is skipped because it sits inside the block that handles a newly spawned hero. The hero therefore stays below the pool rather than below the screen's hero parent. With an emptied cache, the second call spawns properly, finds a parent that differs from the requested one, and places the model at the origin of the hero parent with scale 350 on each axis.

The same skipped placement hurts without any teardown. If hero 7 is first shown at 350 and later requested at 550 under another parent, today it keeps the first parent and a scale of 350, and both new arguments are silently ignored. I want the second request to give the new parent and a scale of 550. The parameters are part of the method's contract, and a caller has no hint that they count only once per hero.

The simple answer would be to run the four placement statements on every call. I prefer to compare first, because an unconditional reset would also zero the rotation of a hero that is merely selected again. A screen may let the user turn the model, and whether any does still has to be checked. Comparing parent and scale leaves such a hero untouched when nothing about the request has changed, which is what happens now. A freshly spawned hero should always pass the comparison, since the pool gives it some parent other than the one the screen asks for.

For the teardown I considered keeping the caches and respawning a model when it turns out to be inactive. That does not hold up, because inactive is also the normal state of a hero that has been switched away from, and an active model may by then be in use elsewhere. Forgetting everything is the honest reading of handing the instances back. The two despawn loops are the same apart from the dictionary, so one private method can despawn, hide and clear, and the heroes still go before the guns.

Clearing the dictionaries alone would not be enough. The current hero, the current gun, the animation component and the hand node all refer to the same pooled objects, so they have to go too. I also drop the stored MonoBehaviour, which PlayUIAnimation sets again on every call, and any gun choice still waiting. A second UnInitialize in a row then finds empty caches and despawns nothing, where today it passes the same instances to Despawn again.

The gun has an ordering problem of its own. A new gun is parented to gunPoint, and that node exists only once a hero has been shown. Before that, a gun choice probably ends in a null reference. The choice itself is perfectly meaningful, so I would rather keep the name and apply it when a hero appears than make every screen respect the order. If two guns are chosen before the first hero, only the later one matters, so a single string is enough and no queue is needed.

Where the check sits matters a little. Placing it inside the branch for guns that are not cached means the dictionary lookup still comes first, so a null name is rejected exactly as it is now rather than being stored and lost. It also means nothing is spawned while there is no hand to hold it. At the end of ChangePlayer, once the hero is active, I take the waiting name, clear the field and pass the name to ChangeGun, which then follows its ordinary path.

The last piece is the clip lock. isPlay becomes true when a clip starts and goes back to false only when the timer callback fires. If hero 7 has begun a clip and the screen switches to hero 8, a call to PlayUIAnimation for 8 is ignored until the clip of 7 has run its length, although 7 is already hidden. The lock describes one hero's clip, so it should end when another hero takes over, and also on teardown.

Simply setting isPlay to false at those two points would open a new gap. The old timer is still pending, and its callback would clear the lock that the new hero has just taken, letting a second clip cut into the first. So each release also advances a counter, and the callback clears the flag only if the counter still has the value it had when the clip began. With the counter at 1 for hero 7 and 2 after the switch, the late callback compares 1 with 2 and does nothing, while the callback of hero 8 matches. Cancelling the timer would be an alternative, but I would first have to establish that Timer offers a way to do so.

Selecting the hero that is already current does not release the lock, so that path behaves as before. I also do not start a clip automatically after a switch. PlayUIAnimation remains the only trigger, and the difference is just that its next call for the new hero is accepted.

The existing screens should see no change in their usual sequence. UIBackpack, for one, creates the preview, initializes at 350, chooses a gun and later changes hero at 350 as well. One point outside this work still has to be checked: heroes come from GbjPool but are returned through the PreLoad pool. If those were not the same pool underneath, a repeated initialize could leave a hidden hero behind. Creating a new UIPlayer per screen carries the same risk already, so I leave it alone.

Tests should pin down the orderings. Initialize, UnInitialize and Initialize again must leave the hero under the requested parent at the requested scale. A cached hero asked for at 550 after 350 must end at 550, while an unchanged request must keep a rotation set in between. A gun chosen first must be in the hand after the first ChangePlayer, and must not appear if UnInitialize came in between. For the clips, a late callback from the earlier hero must not unlock the later one. The comments that describe the required order and the lasting caches have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Manages the hero and gun models shown in a UI preview. Both are spawned once from pools and
  * cached by key. ChangePlayer shows one hero and reparents every cached gun to that hero's hand_R
- * node. ChangeGun relies on that node, so ChangePlayer (or Initialize) must run first.
- * PlayUIAnimation plays a random menu clip, and UnInitialize despawns all cached models into the
- * PreLoad pool.
+ * node. A gun chosen before any hero is shown waits and appears with the next ChangePlayer (or
+ * Initialize). PlayUIAnimation plays a random menu clip. UnInitialize despawns all cached models
+ * into the PreLoad pool and forgets them, so the same object can be initialized again.
  */
 using UnityEngine;
 using System;
@@ -23,10 +23,21 @@
 
     /// <summary>
     /// Caches keyed by "Hero_" plus the config id for heroes and by model path for guns. Each key
-    /// is spawned once and reused after that.
+    /// is spawned once and reused until UnInitialize empties both caches.
     /// </summary>
     private Dictionary<string, GameObject> gunModels;
     private Dictionary<string, GameObject> playerModels;
+
+    /// <summary>
+    /// Name of the gun chosen while no hero was shown, or null if none is waiting.
+    /// </summary>
+    private string waitingGun;
+
+    /// <summary>
+    /// Advances whenever the clip lock is released early, so that the timer callback of an older
+    /// clip can tell that it is out of date.
+    /// </summary>
+    private int playToken = 0;
 
     private SpawnPool PreLoadPool;
 
@@ -50,21 +61,32 @@
     /// </summary>
     public void UnInitialize()
     {
-        // Despawns and hides every cached model, but leaves the dictionaries and the current-model
-        // fields as they are.
-        foreach (var item in playerModels) {
-
+        DespawnAll(playerModels);
+        DespawnAll(gunModels);
+
+        // The pool may hand these instances to someone else from now on, so no field may keep
+        // pointing at them.
+        curPlayerModel = null;
+        curGunModel = null;
+        curAnimComponent = null;
+        gunPoint = null;
+        waitingGun = null;
+        curMB = null;
+        ReleasePlay();
+    }
+
+    /// <summary>
+    /// Despawns and hides every model in the cache, then empties the cache.
+    /// </summary>
+    private void DespawnAll(Dictionary<string, GameObject> models)
+    {
+        foreach (var item in models)
+        {
             PreLoadPool.Despawn(item.Value.transform, PreLoadPool.transform);
             item.Value.transform.localPosition = Vector3.zero;
             item.Value.SetActive(false);
         }
-
-        foreach (var item in gunModels)
-        {
-            PreLoadPool.Despawn(item.Value.transform, PreLoadPool.transform);
-            item.Value.transform.localPosition = Vector3.zero;
-            item.Value.SetActive(false);
-        }
+        models.Clear();
     }
 
     public void ChangePlayer(int configID, Transform objParent, PlayerDataComp heroData, int size)
@@ -82,12 +104,18 @@
 
             ActorFactory.Instance.InitUIComponent(obj);
             playerModels.Add("Hero_" + configID, obj);
+        }
+
+        // The integer size scales the model uniformly on all three axes.
+        Vector3 scale = new Vector3(size, size, size);
+        // Places a new hero, and a cached one that is asked for under another parent or at another
+        // size. Otherwise a cached hero keeps its placement.
+        if (obj.transform.parent != objParent || obj.transform.localScale != scale)
+        {
             obj.transform.SetParent(objParent);
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localEulerAngles = Vector3.zero;
-            // The integer size scales the model uniformly on all three axes.
-            obj.transform.localScale = new Vector3(size, size, size);
-
+            obj.transform.localScale = scale;
         }
         // Taken from the newly chosen hero every time, so guns always attach to the visible hero's
         // hand.
@@ -112,18 +140,37 @@
         {
             curPlayerModel.SetActive(false);
         }
+        // The clip lock belongs to the hero that was playing, so another hero starts without it.
+        if (curPlayerModel != obj)
+        {
+            ReleasePlay();
+        }
         curPlayerModel = obj;
         curAnimComponent = curPlayerModel.GetComponent<AnimComponent>();
         curPlayerModel.SetActive(true);
+
+        // A gun chosen while no hero was shown can be put into the hand now.
+        if (waitingGun != null)
+        {
+            string gunName = waitingGun;
+            waitingGun = null;
+            ChangeGun(gunName);
+        }
     }
 
     public void ChangeGun(string modelName)
     {
         GameObject obj = null;
-        // New guns are parented to gunPoint, so a hero must already be shown. Cached guns are only
-        // toggled.
+        // New guns are parented to gunPoint, so without a hero the name waits until ChangePlayer
+        // shows one. Cached guns are only toggled.
         if (!gunModels.TryGetValue(modelName,out obj))
         {
+            if (gunPoint == null)
+            {
+                waitingGun = modelName;
+                return;
+            }
+
             string ResPath = modelName.Substring((modelName.LastIndexOf("/")) + 1);
 
             obj = PreLoadPool.Spawn(ResPath).gameObject;
@@ -194,12 +241,24 @@
         if (UnityEngine.Random.Range(0, 10) > 2)
             clip = "MenuIdle01";
 
-        // While isPlay is true, further Play calls are ignored. The timer callback clears it.
+        // While isPlay is true, further Play calls are ignored. The timer callback clears it,
+        // unless ReleasePlay has run since and the lock may belong to a newer clip.
         isPlay = true;
+        int token = playToken;
         Timer.Instance.Add(curAnimComponent.PlayAnimation(clip), 1, () =>
         {
-            isPlay = false;
+            if (token == playToken)
+                isPlay = false;
         });
     }
 
+    /// <summary>
+    /// Frees the clip lock at once and makes the pending timer callback harmless.
+    /// </summary>
+    private void ReleasePlay()
+    {
+        isPlay = false;
+        playToken++;
+    }
+
 }
